The morph-transition-added analytics event is sent when a morph transition is newly created, when it is copied from another one, and when it is restored through serialization, and nothing in the event tells these cases apart. Anyone reading the numbers cannot separate deliberate use of morph from duplicated or restored slides, so adoption looks higher than it is. Each added event should also state which of the three cases caused it. The event name, when it is sent and the data it already carries stay the same. Reading a transition from XML still sends nothing, and the publish event does not change.

Three constructors of MorphTransition end in the same call, TrackAddEvent(): the parameterless one, the copy constructor and the serialization constructor. TrackAddEvent takes no argument, asks GetAnalytics(1) for a payload and sends it under morph-transition-added. By the time the event leaves, the only place that knew how the object came about, the constructor, has passed nothing on. That is the whole cause of the ambiguity: the information exists at each call and is dropped there.

The distinction matters because the three cases mean different things. The program calls new MorphTransition() when it maps SlideTransition.Morph to an object, which is probably what happens when somebody picks morph for a slide. A copy probably comes from duplicating a slide or scene, and the serialization constructor runs when existing data is read back. Only the first is a fresh decision to use morph, yet all three raise the same counter by one event each.

The smallest honest remedy is to let each constructor say what it is. I give TrackAddEvent a required parameter of a private enum, AddOrigin, with the members Created, Copied and Deserialized, and each of the three constructors passes its own member. The parameter has no default on purpose. If it defaulted to Created, a constructor written later could forget it and quietly report itself as a new creation, which is the very confusion I want to remove. Without a default, the compiler asks the question.

I considered sending three differently named events instead. That would split morph-transition-added, and any existing query on that name would suddenly see fewer events or none. An extra entry in the payload is additive: a total over the event name stays what it is today, and whoever wants the split can group by the new entry. I also considered a single flag for copied or not, but it would lump deserialized transitions together with one of the other two cases, and those are probably the ones that distort the numbers when a project is opened again.

The entry gets the key morph-transition-origin, in the same hyphenated style as the event names. Its value is a lower-case string: created, copied or deserialized. I map the enum to these strings in a small switch, GetOriginName, rather than calling ToString on the member. The strings become something that reports depend on, and a later rename of an enum member should not change them unnoticed. The switch throws ArgumentOutOfRangeException for any other value, which none of the three constructors can produce.

Take a project that is open, and call the payload that GetAnalytics(1) returns P. Today new MorphTransition() sends P under morph-transition-added, and so does new MorphTransition(other, copyOptions), so with the same project state the two events are identical. With the new lines the first sends P plus morph-transition-origin set to created, and the second sends P plus the same key set to copied. The argument 1 is the same for every origin, so the count in P does not move.

The null case keeps its present meaning. TrackAddEvent checks that analytics is not null before it tracks, and I put the new Add inside that same check. When GetAnalytics(1) returns null, nothing is added and nothing is sent, whatever the origin. If the Add stood before the check, constructing a transition in that situation would throw a NullReferenceException, so the order matters here more than its size suggests.

The XElement constructor stays out of this. The header comment records that it sends nothing, and the program uses it when it reads the morph element, so giving it an origin would mean starting to send events for it. That is a different decision and would raise the totals. I say so in the comment on AddOrigin, because a reader who sees three members and four constructors will otherwise wonder about the gap. The publish event concerns the project as a whole and not one transition, so an origin would have no meaning there. I add both the new entry and this limit to the header comment.

For callers nothing moves. The constructors keep their signatures and accessibility, so the code that creates a morph transition from SlideTransition.Morph or from an element compiles and behaves as before. AddOrigin, GetOriginName and the changed TrackAddEvent are all private to the class. I add no field, so the serialized form of the class is untouched as well. What still has to be checked is that the receiving side of the analytics accepts an extra string entry; it probably does, since the payload is a plain dictionary of objects.

A test should replace Zaldaren.Instances.Analytics with a recorder, if the program allows that, and run with a current project. Each of the three constructors should give exactly one morph-transition-added event whose morph-transition-origin is created, copied or deserialized respectively. The XElement constructor should give no event at all. With GetAnalytics returning null, none of the four should send anything or throw. A last case should pin that the publish event carries no morph-transition-origin, so that nobody later moves the entry into the shared GetAnalytics by accident.

@@ -3,7 +3,8 @@
  * Parameterless, copy and serialization construction send morph-transition-added, while the
  * XElement constructor sends nothing; TrackPublishAnalytics sends the separate publish event. Both
  * build their payload in GetAnalytics, which counts slides of the current project whose transition
- * is Morph.
+ * is Morph. The added event also carries the origin of the transition: created, copied or
+ * deserialized. The publish event has no origin, since it concerns the project as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
     public const string LocalName = "morph";
 
+    /// <summary>
+    /// How a transition that sends morph-transition-added came into being. The XElement
+    /// constructor sends no event and therefore has no member here.
+    /// </summary>
+    enum AddOrigin
+    {
+        /// <summary>Newly made by the parameterless constructor.</summary>
+        Created,
+
+        /// <summary>Copied from another morph transition.</summary>
+        Copied,
+
+        /// <summary>Restored by the serialization constructor.</summary>
+        Deserialized,
+    }
+
     public override XName XName => LocalName;
 
     public override SlideTransition SlideTransition => SlideTransition.Morph;
@@ -29,13 +46,13 @@
 
     public MorphTransition()
     {
-        TrackAddEvent();
+        TrackAddEvent(AddOrigin.Created);
     }
 
     public MorphTransition(MorphTransition other, CopyOptions copyOptions)
         : base(other, copyOptions)
     {
-        TrackAddEvent();
+        TrackAddEvent(AddOrigin.Copied);
     }
 
     public MorphTransition(XElement xelement)
@@ -46,7 +63,7 @@
     internal MorphTransition(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
-        TrackAddEvent();
+        TrackAddEvent(AddOrigin.Deserialized);
     }
 
     public static void TrackPublishAnalytics(Guid publishInstanceId)
@@ -61,12 +78,32 @@
         }
     }
 
-    static void TrackAddEvent()
+    /// <summary>
+    /// Tracks one added event. The origin joins the count in the same payload, so that copied and
+    /// deserialized transitions can be told from newly created ones.
+    /// </summary>
+    static void TrackAddEvent(AddOrigin origin)
     {
         Dictionary<string, object> analytics = GetAnalytics(1);
+
         if (analytics is not null)
+        {
+            analytics.Add("morph-transition-origin", GetOriginName(origin));
             Zaldaren.Instances.Analytics.Track("morph-transition-added", analytics);
+        }
     }
+
+    /// <summary>
+    /// Returns the text that the added event reports for an origin. The texts are spelled out
+    /// instead of taken from the member names, so that renaming a member does not change them.
+    /// </summary>
+    static string GetOriginName(AddOrigin origin) => origin switch
+    {
+        AddOrigin.Created => "created",
+        AddOrigin.Copied => "copied",
+        AddOrigin.Deserialized => "deserialized",
+        _ => throw new ArgumentOutOfRangeException(nameof(origin), origin, null),
+    };
     
     /// <summary>
     /// Returns null when there is no current project or no scene list, and then no event is
